Mouse event arguments for the map give no way to tell a missing coordinate from a real one. When the script leaves out latitude or longitude, both read as zero, which is also a valid point on the equator and prime meridian. X and y have the same problem. A handler that places a marker or looks up a region can therefore act on a point nobody chose. Handlers should be able to ask whether the geographic pair, and separately the x/y pair, was actually reported. The four existing values must keep their types and still read zero when absent.

Latitude, Longitude, X and Y are auto-properties of type double. An auto-property of that type starts at zero, and the JSON deserializer only assigns a property whose key is in the payload. If the script omits a key, the property keeps its starting zero and nothing on the object records that no assignment took place. The comment inside Equals already admits this: that zero is indistinguishable from a real coordinate.

This matters because zero is a legitimate answer for all four values. Latitude 0 with longitude 0 is a real place in the Gulf of Guinea, and x 0 with y 0 is presumably a corner of the coordinate area. A handler cannot treat zero as a sentinel without rejecting real points, and it cannot ignore the question without sometimes acting on a point that was never sent. The class is also wider in use than its summary suggests, since the click and double-click callbacks of the map are typed on it too, and those are where an application is most likely to act on a coordinate.

The most direct fix would be to make the four public properties nullable. I reject that because it breaks callers: any handler that writes double lat = args.Latitude today would stop compiling. Returning NaN for an absent value would compile, but it changes what existing handlers read and would spread through their arithmetic unnoticed. The public types and the zero reading both have to stay.

So I keep the nullability private. Each coordinate gets a double? backing field, the getter returns GetValueOrDefault(), and the setter stores whatever it is given. On top of that sit two read-only booleans, HasGeoPosition for latitude and longitude and HasPointerPosition for x and y. I prefer two flags to four because a handler needs a whole pair before it can do anything useful, and I prefer two to one because the pairs are independent: a pointer can have a pixel location while no geographic one is available.

Take a payload with x 120 and y 80 and no latitude or longitude. Under the present lines the handler reads Latitude 0, Longitude 0, X 120, Y 80, and that is all it can learn. Under the new lines it reads the same four numbers, HasPointerPosition is true and HasGeoPosition is false. If the payload also carries latitude 0 and longitude 0, the numbers are again identical, but HasGeoPosition becomes true, which is exactly the distinction that is missing now.

A half-filled pair counts as not reported. With latitude 51.5 and no longitude, HasGeoPosition is false while Latitude still reads 51.5, so nothing that arrived is hidden. The flags follow assignment and not plausibility: if the script itself sends zeros for a point off the map, they are reported zeros and the flag is true. I say so in the comment so that nobody reads the flag as a bounds check. Code that builds the arguments by hand and sets both halves also gets true, whatever the values are.

On the JSON side, the property names and the double types stay, so binding of the existing keys is unaffected, and an unset coordinate is still written as zero because the getter supplies it. Both flags carry JsonIgnore, as JsRuntime does, to keep them out of the payload. One consequence is that writing the arguments out and reading them back turns an absent coordinate into an explicit zero, so the flag is true on the copy. Closing that gap would mean altering the output, which I do not want to do here.

Equals hands the comparison to EjsBase.Equals, and how that helper compares still has to be checked. If it walks public properties, two instances that differ only in whether a zero was reported would become unequal; if it compares serialized text, nothing changes. Either outcome seems defensible to me, but it should be known. The comment there must change regardless, since its claim that the zeros cannot be told apart stops being true.

Tests should deserialize payloads with all four keys, with each pair missing, and with only one half of a pair, and assert both the numbers and the flags. The case to pin hardest is explicit zeros against absent keys: same readings, different flags. A further check should serialize an instance and confirm that neither flag name appears and that unset coordinates still come out as zero.

@@ -19,6 +19,11 @@
     /// </summary>    
     public class IMouseEventArgs: IEquatable<IMouseEventArgs>
     {
+        // Null until a value is assigned, which keeps an omitted value apart from a real zero.
+        private double? latitude;
+        private double? longitude;
+        private double? x;
+        private double? y;
     
         /// <summary>
         /// If cancel is true then cancel the mouse move event.
@@ -28,15 +33,25 @@
     
         /// <summary>
         /// Latitude of the mouse moved point.
+        /// Reads as zero when it is not reported, see <see cref="HasGeoPosition"/>.
         /// </summary> 
         [JsonProperty("latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return latitude.GetValueOrDefault(); }
+            set { latitude = value; }
+        }
     
         /// <summary>
         /// Longitude of the mouse moved point.
+        /// Reads as zero when it is not reported, see <see cref="HasGeoPosition"/>.
         /// </summary> 
         [JsonProperty("longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return longitude.GetValueOrDefault(); }
+            set { longitude = value; }
+        }
     
         /// <summary>
         /// Gets the name of the event.
@@ -52,15 +67,25 @@
     
         /// <summary>
         /// X coordinate value of the mouse location.
+        /// Reads as zero when it is not reported, see <see cref="HasPointerPosition"/>.
         /// </summary> 
         [JsonProperty("x")]
-        public double X { get; set; }
+        public double X
+        {
+            get { return x.GetValueOrDefault(); }
+            set { x = value; }
+        }
     
         /// <summary>
         /// Y coordinate value of the mouse location.
+        /// Reads as zero when it is not reported, see <see cref="HasPointerPosition"/>.
         /// </summary> 
         [JsonProperty("y")]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return y.GetValueOrDefault(); }
+            set { y = value; }
+        }
     
         /// <summary>
         /// To handle the jsRuntime 
@@ -69,16 +94,31 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Gets whether both the latitude and the longitude of the point are reported.
+        /// When false, at least one of them is only a placeholder zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGeoPosition { get { return latitude.HasValue && longitude.HasValue; } }
+
+        /// <summary>
+        /// Gets whether both the x and the y coordinate of the mouse location are reported.
+        /// When false, at least one of them is only a placeholder zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPointerPosition { get { return x.HasValue && y.HasValue; } }
+
+        /// <summary>
         /// Checks whether the given arguments is equal to this instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(IMouseEventArgs iMouseEventArgs)
         {
             // Equality uses EjsBase.Equals. This class carries no Data field, so a mouse move
-            // reports only position, name and target. Latitude and longitude are plain doubles, so
-            // a point off the map or a value the script omits reads as zero. That zero is
-            // indistinguishable from a real coordinate. X and y follow the same zero rule.
-            // JsRuntime is not serialized.
+            // reports only position, name and target. Latitude and longitude read as zero when the
+            // script omits them, and HasGeoPosition tells that zero from a reported one. X and y
+            // follow the same zero rule, with HasPointerPosition as their flag. A zero that the
+            // script sends itself, even for a point off the map, counts as reported.
+            // JsRuntime and the two flags are not serialized.
             return EjsBase.Equals<IMouseEventArgs>(this, iMouseEventArgs);
         }
     }
